A refresh can take a long time, because it downloads the herds, then the selected herd's animals, and writes several tables. Subscribers only hear that it started and, at the end, that it succeeded or failed. The sync screen can only animate an indefinite spinner and cannot tell the user what is happening or where a failure struck.

The service should also announce each stage as it begins: downloading herds, saving herds, downloading animals, processing animals and saving animals. This should work whether the download methods run through a full refresh or are called directly. Existing start, success and fail notifications must stay unchanged.

Today the service has three events. JustDoIt raises RefreshStart, sleeps, checks sign-in and runs the herd step. When a herd is selected it also runs the animal step, and then it raises RefreshFail or RefreshSuccess. Everything between start and finish is silent to subscribers. The only sign of progress is the LogHelper.Verbose and LogHelper.Info lines, such as "Downloading herds", "Clearing previous herds", "Downloading animals" and "Processing downloaded animals". A UI cannot listen to those.

The gap is real because the work between the two notifications is not trivial. DownloadHerdsSync calls GetUserHerds, maps the result, calls DeleteAllHerds and then InsertAllHerds. DownloadAnimalsSync calls GetAnimals, maps each DTO in a loop and then performs four writes inside the "Database Processing" stopwatch. The home screen subscribes to RefreshStart to animate and to RefreshSuccess to finish, so it already has the plumbing to react to service events. It just has nothing to react to in the middle.

I want one more event, raised as each stage begins, whose argument says which stage it is. I am choosing an enum for the argument rather than a string. The existing log texts are developer wording, and they differ in case between JustDoIt ("Downloading Herds") and DownloadHerdsSync ("Downloading herds"). Tying UI text to them would make every log tweak a UI change. An enum lets each screen choose its own wording and compare stages without string matching. The enum will be a small public type placed in the same namespace just before the class, with its members listed in the order they are reported.

The stages are DownloadingHerds, SavingHerds, DownloadingAnimals, ProcessingAnimals and SavingAnimals. I considered one stage per table for matings, calvings and treatments. The four writes in DownloadAnimalsSync form a single logical step from the user's point of view, and splitting them would scatter raises across the lambda-heavy part of the method for little gain. One SavingAnimals stage raised just before the "Database Processing" stopwatch covers all four writes. Appending enum members later stays compatible if finer detail is ever wanted.

The raises belong inside DownloadHerdsSync and DownloadAnimalsSync, not in JustDoIt. Both methods are public and are called directly elsewhere in the program. The herd selection view model and the Android home activity call DownloadHerdsSync, and the home view model calls DownloadAnimalsSync for a chosen herd. If the raises lived only in JustDoIt, those direct calls would still be silent. The consequence is that a direct call produces stage notifications with no RefreshStart before them and no RefreshSuccess or RefreshFail after them. I will state that in the event's documentation so subscribers do not assume they are always bracketed.

The raiser follows the pattern of the other three. It copies RefreshProgress to a local, checks for null and invokes it. The comment above the raisers already describes that pattern for "each raiser", so it stays true without change. The events are raised on whatever thread runs the refresh. The home activity already marshals its handlers with RunOnUiThread, and the new event's documentation will say it is raised on the refreshing thread.

Placement within DownloadHerdsSync matters. DownloadingHerds is raised after the "Downloading herds" log line and before GetUserHerds. SavingHerds is raised before the "Clearing previous herds" log line, which means before DeleteAllHerds. A handler that throws is not caught by the raiser. The exception leaves DownloadHerdsSync, and JustDoIt's herd catch turns it into RefreshFail. Because SavingHerds comes before the delete, a throwing handler at that point leaves the old herds stored instead of emptying the table. I prefer that order over raising after the delete.

In DownloadAnimalsSync, DownloadingAnimals is raised after the "Downloading animals" log and before GetAnimals. ProcessingAnimals is raised after "Processing downloaded animals" and before the mapping stopwatch. SavingAnimals is raised after the count log line and before "Database Processing". A throwing handler there propagates the same way as any other animal-step exception. JustDoIt logs "Downloading Animals failed", raises RefreshFail with the exception text and leaves the stored herds in place, as it does today.

Here is an example with a signed-in user and SelectedHerdBPNumber null. Today a subscriber sees RefreshStart and then RefreshSuccess. With the new event it sees RefreshStart, DownloadingHerds, SavingHerds and then RefreshSuccess. With SelectedHerdBPNumber set to "12345", it sees RefreshStart, DownloadingHerds, SavingHerds, DownloadingAnimals, ProcessingAnimals, SavingAnimals and RefreshSuccess. An empty string is treated like any other non-null value, since JustDoIt only skips on null.

A second example is a user who is not signed in. Both today and afterwards the sequence is RefreshStart followed by RefreshFail("Not Signed In"), with no stage at all. The sign-in check returns before either download method runs. If GetUserHerds throws, the new sequence is RefreshStart, DownloadingHerds and then RefreshFail with the exception text. The stage last reported tells the UI exactly where the run broke, which is the information it lacks today.

Nothing that callers rely on changes. The three existing events keep their signatures and their order relative to each other. JustDoIt's control flow, including the two-second sleep and the two try blocks, is untouched. DownloadHerdsSync and DownloadAnimalsSync keep their signatures and throw the same exceptions at the same points. Current code does not subscribe to the new event, so every existing caller behaves as before. The only added cost when nobody listens is a null check per stage.

I am not adding item counts to the event. The counts are only known partway through: herdsList.Count exists at SavingHerds, but nothing is known at DownloadingHerds. Getting an animal total before the loop would mean another enumeration of the sequence GetAnimals returns. That sequence is already enumerated several times, and I do not want to add a further pass or change how it is consumed. A bare stage keeps the contract simple and honest.

A test should use fakes for the API, query and authorization services and record every event in order. It should pin down the herd-only sequence, the full sequence with a selected herd, and the absence of any stage when unauthenticated. It should also check that no stage follows a failing one, for example with GetAnimals throwing. A further case should cover direct calls to DownloadHerdsSync and DownloadAnimalsSync, which should report their stages with no start or finish event.

One more test should subscribe a handler that throws on SavingHerds and assert two things. DeleteAllHerds must never be called, and RefreshFail must be raised. That pins down the ordering choice made above, so a later reshuffle of the herd step cannot quietly start emptying the table before subscribers have been told.

@@ -23,6 +23,24 @@
 
 namespace DORVIREN.MINDALookup.Core.Services
 {
+	/// <summary>
+	/// The stages of a refresh, in the order RefreshHerdsAndAnimalsService reports them through
+	/// RefreshProgress. The animal stages are reported only when animals are downloaded.
+	/// </summary>
+	public enum RefreshStage
+	{
+		/// <summary>Fetching the user's herds from the lookup API.</summary>
+		DownloadingHerds,
+		/// <summary>Replacing the stored herds with the downloaded ones.</summary>
+		SavingHerds,
+		/// <summary>Fetching the animals of one herd from the lookup API.</summary>
+		DownloadingAnimals,
+		/// <summary>Mapping the downloaded animals to entities.</summary>
+		ProcessingAnimals,
+		/// <summary>Storing the animals together with their matings, calvings and treatments.</summary>
+		SavingAnimals
+	}
+
 	public class RefreshHerdsAndAnimalsService : BackgroundWorker
 	{
 		/// <summary>
@@ -40,6 +58,14 @@
 		public event Action RefreshStart;
 		public event Action RefreshSuccess;
 		public event Action<string> RefreshFail;
+		/// <summary>
+		/// Raised on the refreshing thread as each stage begins, so during a run it falls between
+		/// RefreshStart and the final RefreshSuccess or RefreshFail. DownloadHerdsSync and
+		/// DownloadAnimalsSync also raise it when called directly, without RefreshStart or a final
+		/// event. No further stage is reported after one that fails, and an exception thrown by a
+		/// handler propagates like any other failure of that stage.
+		/// </summary>
+		public event Action<RefreshStage> RefreshProgress;
 
 		IMindaLookupAPIService _mindaLookupAPIService;
 		IQueryService _queryService;
@@ -56,6 +82,7 @@
 		void OnRefreshStart() { var handler = RefreshStart; if (handler != null) handler(); }
 		void OnRefreshSuccess() { var handler = RefreshSuccess; if (handler != null) handler(); }
 		void OnRefreshFail(string message) { var handler = RefreshFail; if (handler != null) handler(message); }
+		void OnRefreshProgress(RefreshStage stage) { var handler = RefreshProgress; if (handler != null) handler(stage); }
 
 		/// <summary>
 		/// Hands the base class its name, an eight-hour TimeSpan and 5000, then stores the four
@@ -135,6 +162,7 @@
 		public void DownloadHerdsSync()
 		{
 			LogHelper.Verbose(_classname, "Downloading herds");
+			OnRefreshProgress(RefreshStage.DownloadingHerds);
 			var herds = _mindaLookupAPIService.GetUserHerds();
 
 			LogHelper.Verbose(_classname, "Processing downloaded herds");
@@ -148,6 +176,8 @@
 					CustomerName = x.CustomerName.Trim()
 				}).ToList();
 
+			// Reported before the delete, so a handler that throws here leaves the old herds stored.
+			OnRefreshProgress(RefreshStage.SavingHerds);
 			LogHelper.Verbose(_classname, "Clearing previous herds");
 			// From here until the insert finishes the herd table is empty.
 			_queryService.DeleteAllHerds();
@@ -169,11 +199,13 @@
 			using (new LoggingStopwatch(TAG + " " + "Total Animal Sync"))
 			{
 				LogHelper.Info(_classname, "Downloading animals");
+				OnRefreshProgress(RefreshStage.DownloadingAnimals);
 				// animals is enumerated several times below: by the loop, by Count(), and by the
 				// three mating, calving and treatment queries.
 				var animals = _mindaLookupAPIService.GetAnimals(animalGroupBPNumber);
 
 				LogHelper.Info(_classname, "Processing downloaded animals");
+				OnRefreshProgress(RefreshStage.ProcessingAnimals);
 				var animalEntities = new List<Animal>();
 
 				using (new LoggingStopwatch(TAG + " " + "Processed Animal DTOs"))
@@ -328,6 +360,8 @@
 
 				// Both counts always match, since every DTO in the loop adds one entity.
 				LogHelper.Verbose(TAG, "There are {0} [{1}] animals for {2}", animalEntities.Count, animals.Count(), animalGroupBPNumber);
+				// One stage covers all four writes: animals, matings, calvings and treatments.
+				OnRefreshProgress(RefreshStage.SavingAnimals);
 				using (new LoggingStopwatch(TAG + " " + "Database Processing"))
 				{
 					using (new LoggingStopwatch(TAG + " " + "Update Animals"))
